When a code-cap key gets a different dedicated article, the new article keeps whatever name and PLU it arrives with, even though choosing a drink names the dedicated article after it, such as "Cola CodeCap". Whether the two match therefore depends on the order of the calls, and a mismatch goes unnoticed. Callers should be able to ask, while replacing the article, that it takes over the name and PLU belonging to the current drink, and to find out whether the article carries that name. A drink without a name must never overwrite a usable article name. Existing calls must behave as they do today.

A code-cap key holds two articles that belong together: the known drink in CodeCapName and the dedicated article in CodeCapDedicatedArticle. The link between them is a naming rule. When SetCodeCapName accepts a drink, it stores it, hands it to Key, sets the dedicated article's PLU to int.MinValue and gives it the drink's name followed by " CodeCap". That is the only moment the rule is applied.

SetCodeCapArticle knows nothing of this rule. It stores the article it is given and binds it to Key, and that is all. So the result depends on order. Article first and then name gives a matching pair; name first and then article leaves the second article with whatever name and PLU it brings along. Nothing on the class tells a caller which of the two situations it is in.

Take a key whose name is set to a drink called "Cola". The dedicated article becomes "Cola CodeCap" with PLU int.MinValue. Now a replacement named "Spare" with PLU 12 goes through SetCodeCapArticle. Under the present lines the key ends up with Cola as its drink and "Spare", PLU 12, as its dedicated article. With the new option switched on, the same call leaves the replacement named "Cola CodeCap" with PLU int.MinValue. With the option left out, "Spare" and 12 survive exactly as now.

The obvious shortcut is to apply the rule in every SetCodeCapArticle call, but I don't want that. The loading code sets the name first and then passes in a dedicated article, which probably comes from the database with its own stored name and PLU. Rewriting those on load would silently alter loaded data. The constructor also sets the article before any name exists. So taking over the name has to be something the caller asks for, and an optional parameter that defaults to false keeps every present call meaning what it means today.

A caller could instead call SetCodeCapName again with the same drink after swapping the article. That gets the name right, but it also runs the IsDrinkArticle check a second time and sets the drink on Key again, and if the drink no longer passes that check the outcome is a serious log entry and an unchanged name. Replacing an article should not depend on the drink being accepted anew, so I prefer to apply only the naming part.

For that the naming rule needs one home. I move the two assignments into a private helper, ApplyCodeCapNameToArticle, which SetCodeCapName calls at the same point, after CodeCapName is stored. The order stays PLU first and then name, and the text is the same, because the suffix becomes a constant with the value " CodeCap". The composed name comes from a second small helper, so that writing it and checking it cannot drift apart.

The edge case that matters is a drink with no name. The class starts with a fresh DrinkArticle as its name, and its Name is probably null or empty. Adopting from it would turn "Spare" into a bare " CodeCap", which is worse than the mismatch. The option therefore does nothing when CodeCapName is null or its Name is empty, and both name and PLU stay as they arrive. SetCodeCapName does not get this guard: today it writes the suffix even after an empty name, and that result should remain.

To make a mismatch detectable I add IsArticleNamedAfterCodeCap, which is true only if the drink has a name and the dedicated article's name equals the derived one. In the example it is false for "Spare" and true for "Cola CodeCap". It also turns false if the drink is renamed in place afterwards. I make it a method and not a property, so that anything that binds or serializes properties sees no new member. It compares the name alone and ignores the PLU, and its comment says so. One thing still has to be checked: if the Name setter on DrinkArticle trims or shortens text, the comparison could fail straight after adopting.

Adopting writes into the article object that is passed in, just as SetCodeCapName already writes into the one the key holds. A caller that shares that object elsewhere will see the new name there too. The edit form compares its clone with another product through Equals, so an adopted name probably counts as a change there, which is what I would want. The naming happens after SetKey, so the article is already bound to the key when it gets its name.

A test should pin down four things: a plain replacement keeps "Spare" and 12; an adopting replacement yields "Cola CodeCap" and int.MinValue; an adopting replacement on a key whose drink has no name keeps "Spare" and 12; and the check answers false, true and false for those three. One more case should set the name after the article and confirm that SetCodeCapName still produces the same name and PLU as before.

@@ -2,8 +2,9 @@
  * Models a code-cap key. It owns a Key of type CODECAP, a known drink article that names it, and a
  * dedicated article bound to that key. The constructor builds default values in a fixed order,
  * because SetCodeCapArticle and SetCodeCapName both dereference Key, and the name setter also
- * writes into the dedicated article. SetCodeCapKey later swaps in a real key, and the overrides
- * supply display text and value equality.
+ * writes into the dedicated article. SetCodeCapKey later swaps in a real key. SetCodeCapArticle
+ * leaves the name of the article it is given alone, unless the caller asks for the name derived
+ * from CodeCapName. The overrides supply display text and value equality.
  */
 using DbCrmrzlLib;
 using System;
@@ -14,6 +15,11 @@
 namespace ObsaTra.Model.Data {
     [Serializable]
     public partial class CodeCapKey : SmartProduct, IEquatable<CodeCapKey> {
+        /// <summary>
+        /// Follows the name of CodeCapName in the name of the dedicated article.
+        /// </summary>
+        private const string DedicatedArticleNameSuffix = " CodeCap";
+
         private int _id;
 
         /// <summary>
@@ -82,8 +88,7 @@
             else if (codeCapName.IsDrinkArticle(true)) {
                 this.CodeCapName = codeCapName;
                 Key.SetDrinkArticle(codeCapName);
-                CodeCapDedicatedArticle.DrinkArticle.Plu = int.MinValue;
-                CodeCapDedicatedArticle.DrinkArticle.Name = codeCapName.Name + " CodeCap";
+                ApplyCodeCapNameToArticle();
             }
             else {
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CodeCapKeys: DrinkArticle konnte nicht als CodeCapName eingefügt werden, da er nicht den Status KNOWN hat!", (SmartProduct)codeCapName);
@@ -91,11 +96,38 @@
         }
 
         /// <summary>
-        /// Binds the new article to the current Key, so Key must already be set.
-        /// </summary>
-        public void SetCodeCapArticle(DedicatedArticle codeCapDedicatedArticle) {
+        /// Binds the new article to the current Key, so Key must already be set. By default the
+        /// article keeps its own name and PLU. With adoptCodeCapName it gets both the way
+        /// SetCodeCapName sets them, for example "Cola CodeCap" with PLU int.MinValue. The option
+        /// has no effect while CodeCapName is null or has an empty name.
+        /// </summary>
+        public void SetCodeCapArticle(DedicatedArticle codeCapDedicatedArticle, bool adoptCodeCapName = false) {
             this.CodeCapDedicatedArticle = codeCapDedicatedArticle;
             CodeCapDedicatedArticle.SetKey(Key);
+
+            if (adoptCodeCapName && HasNamedCodeCap()) {
+                ApplyCodeCapNameToArticle();
+            }
+        }
+
+        private bool HasNamedCodeCap() {
+            return CodeCapName != null && !string.IsNullOrEmpty(CodeCapName.Name);
+        }
+
+        /// <summary>
+        /// CodeCapName must be set.
+        /// </summary>
+        private string GetDedicatedArticleName() {
+            return CodeCapName.Name + DedicatedArticleNameSuffix;
+        }
+
+        /// <summary>
+        /// Writes the derived name and the PLU int.MinValue into the dedicated article. CodeCapName
+        /// and the dedicated article must be set.
+        /// </summary>
+        private void ApplyCodeCapNameToArticle() {
+            CodeCapDedicatedArticle.DrinkArticle.Plu = int.MinValue;
+            CodeCapDedicatedArticle.DrinkArticle.Name = GetDedicatedArticleName();
         }
 
         /// <summary>
@@ -126,6 +158,15 @@
             else {
                 return "CodeCapKey " + this.Id;
             }
+        }
+
+        /// <summary>
+        /// True if the dedicated article carries the name derived from CodeCapName. False if the
+        /// names differ or CodeCapName has no name to derive from. The PLU is not compared.
+        /// </summary>
+        public bool IsArticleNamedAfterCodeCap() {
+            return HasNamedCodeCap() &&
+                CodeCapDedicatedArticle.DrinkArticle.Name == GetDedicatedArticleName();
         }
 
         public override bool Equals(object obj) {
